On Android the hardware back key does nothing useful during a level. It only requests an interstitial ad, and the game keeps running. Players expect back to pause the game, and pressing it again from the pause screen should return them to play. The back key should pause a level in progress and resume a paused one, with the same effect as the on-screen pause and resume buttons. It should still request one interstitial per press. On the level passed and level failed screens its behaviour should stay as it is today.

At the top of Update, a press of KeyCode.Escape calls ShowInterstitialAds and nothing else. The comment above it says this plainly: the back key neither pauses nor leaves the level. On Android, Escape is the back button, so a player who reaches for it mid-fight gets an ad request and the fight carries on underneath. That is the gap. The class already has a pause screen and a resume path; the back key simply never reaches them.

The pause and resume steps currently live inline in FncButtonPress, in the "Button_Pause" and "Button_Resume" branches. Pause requests an interstitial, turns off every panel except Panel_Paused, hides GoPlayer and sets Time.timeScale to 0. Resume shows Panel_InGame, hides the other three panels, shows GoPlayer again and sets timeScale back to 1.

I could make the back key call FncButtonPress with those name strings. That would route a key press through a UI dispatcher keyed by button names, which is awkward. I would rather move the two step sequences into private FncPauseGame and FncResumeGame methods. Both the button branches and the back key then call the same code, and the comment noting that resume reverses the pause steps can sit on the methods, where it stays true. The button behaviour does not change: "Button_Pause" still requests an interstitial first, and "Button_Resume" still does not.

The back key needs to know which state the screen is in. I use the panels themselves, because every state change in this class sets all four explicitly. If Panel_InGame is active, the level is in progress and the key pauses. If Panel_Paused is active, the key resumes. Otherwise the passed or failed panel is up, and the key only requests an interstitial, exactly as today.

I also want the ad behaviour to stay at one request per press. The pause path already requests one inside FncPauseGame. The resume path gets an explicit ShowInterstitialAds call before FncResumeGame, because the resume button does not request one and I do not want to change that button. The fallback branch keeps the lone call.

There is one timing edge. The Escape check runs before the win and loss checks in the same Update. If the level ends in the same frame that back is pressed, the key may pause first. The win block, or the PlayerIsDead block, then overwrites all four panels, hides the player and sets timeScale to 0, so the result screen still wins out. Input.GetKeyDown keeps working while timeScale is 0, because Update still runs, so resuming from the paused screen with the key works. The rocket ammo refresh at the end of Update checks GoPlayer.activeSelf, so it correctly stops while paused by key, just as it does when paused by button.

As an example, press back during play with enemies alive. Today one interstitial is requested, Panel_InGame stays on, and timeScale stays 1. After the change, one interstitial is requested, Panel_Paused is shown, the player is hidden and timeScale is 0. Press back again on that pause screen. Today it requests another interstitial and the game stays frozen. After the change it requests one interstitial, shows Panel_InGame, re-shows the player and sets timeScale to 1. On the passed panel, both today and after the change, a press only requests an interstitial.

A test should pin down four things. First, back toggles between the in-game and paused states, with timeScale 0 and 1 respectively. Second, each press yields exactly one interstitial request. Third, the passed and failed panels are untouched by the key. Fourth, the pause and resume buttons behave exactly as before.

@@ -180,10 +180,10 @@
     
     void Update()
     {
-        // Here the back key only requests an interstitial; it neither pauses nor leaves the level.
+        // The back key pauses a running level and resumes a paused one; it never leaves the level.
         if(Input.GetKeyDown(KeyCode.Escape) == true)
         { 
-        ShowInterstitialAds();        
+        FncBackKeyPressed();
         } 
         // FindGameObjectsWithTag scans the scene every frame and finds only active objects, so an
         // enemy that is deactivated rather than destroyed no longer counts.
@@ -282,124 +282,157 @@
     {  
         if(buttonName == "Button_Pause")
         {
-        // Pause hides the player and freezes time; Button_Resume reverses exactly these steps.
+        FncPauseGame();
+        }
+
+       // Toggles between weapon slots 0 and 1, and any index other than 0 goes to 0. The matching
+       // weapon object and ammo display are shown and the others hidden before LaunchWeapon
+       // receives the new index.
+       if (buttonName == "Button_ChangeWeapon")
+        {
+            if (CurrentWeaponIndex == 0)
+            {
+                CurrentWeaponIndex = 1;
+                WeaponControllerScript.WeaponLists[0].SetActive(false);
+                WeaponControllerScript.WeaponLists[1].SetActive(true);
+                Ammo_MiniGun.SetActive(false);
+                Ammo_Rocket.SetActive(true);
+            }
+            else
+            {
+                CurrentWeaponIndex = 0;
+                WeaponControllerScript.WeaponLists[0].SetActive(true);
+                WeaponControllerScript.WeaponLists[1].SetActive(false);
+                Ammo_MiniGun.SetActive(true);
+                Ammo_Rocket.SetActive(false);
+            }
+            WeaponControllerScript.LaunchWeapon(CurrentWeaponIndex);
+        }
+       
+       
+       
+        if(buttonName == "Button_MainMenu")
+        {
         ShowInterstitialAds();    
+        Application.LoadLevel("S1_MainMenu");    
+        }
+         else if(buttonName == "Button_Resume")
+        { 
+        FncResumeGame();
+        }
+        else if(buttonName == "Button_Restart")
+        {
+        ShowInterstitialAds();
+        // Reloads the current scene by index; the new instance's Awake resets timeScale to 1 and
+        // all counters.
+        Application.LoadLevel(Application.loadedLevel);  
+        }
+        else if(buttonName == "Button_NextLevel")
+        { 
+        
+
+        ShowInterstitialAds();
+
+            // Each scene is replayed until LevelId reaches its threshold, and then the next scene
+            // is loaded. For example, in the city LevelId 1 reloads the city and LevelId 2 moves
+            // to the destroyed city.
+            if(Application.loadedLevelName == "S3_Lvl1_City")//Now Dead City
+            {
+            if(Gc_LevelController.LevelId < 2)
+                {
+                Application.LoadLevel("S3_Lvl1_City");   
+                }
+            if(Gc_LevelController.LevelId >= 2)
+                {
+                  Application.LoadLevel("S4_Lvl1_CityDestroyed");   
+                }
+            }
+
+            if(Application.loadedLevelName == "S4_Lvl1_CityDestroyed")//Now Dead City w/t Grass
+            {
+            if(Gc_LevelController.LevelId < 5)
+                {
+                Application.LoadLevel("S4_Lvl1_CityDestroyed");   
+                }
+            if(Gc_LevelController.LevelId >= 5)
+                {
+                  Application.LoadLevel("S5_Lvl1_Terrain");   
+                }
+            }
+
+            if(Application.loadedLevelName == "S5_Lvl1_Terrain")//Scrapland 
+            {
+            if(Gc_LevelController.LevelId < 7)
+                {
+                Application.LoadLevel("S5_Lvl1_Terrain");   
+                }
+            if(Gc_LevelController.LevelId >= 7)
+                {
+                  Application.LoadLevel("S6_Lvl1_ArmyBase");   
+                }
+            }
+
+            if(Application.loadedLevelName == "S6_Lvl1_ArmyBase")//Army Base
+            {
+            if(Gc_LevelController.LevelId < 11)
+                {
+                Application.LoadLevel("S6_Lvl1_ArmyBase");   
+                }
+            if(Gc_LevelController.LevelId >= 7)
+                {
+                  Application.LoadLevel("S6_Lvl1_ArmyBase");   
+                }
+            }
+
+            // LevelId is static, so this value survives the scene load and is read by
+            // Gc_LevelController.Awake in the next scene; finishing level 2 in the city leaves it
+            // at 3.
+            Gc_LevelController.LevelId ++;
+        }
+    }
+
+    /// <summary>
+    /// Pause hides the player and freezes time; FncResumeGame reverses exactly these steps.
+    /// </summary>
+    void FncPauseGame()
+    {
+        ShowInterstitialAds();
         Panel_InGame.SetActive(false);
         Panel_LevelPassed.SetActive(false);
         Panel_LevelFailed.SetActive(false);
         Panel_Paused.SetActive(true);
         GoPlayer.SetActive(false);
         Time.timeScale = 0;
-        }
-
-       // Toggles between weapon slots 0 and 1, and any index other than 0 goes to 0. The matching
-       // weapon object and ammo display are shown and the others hidden before LaunchWeapon
-       // receives the new index.
-       if (buttonName == "Button_ChangeWeapon")
-        {
-            if (CurrentWeaponIndex == 0)
-            {
-                CurrentWeaponIndex = 1;
-                WeaponControllerScript.WeaponLists[0].SetActive(false);
-                WeaponControllerScript.WeaponLists[1].SetActive(true);
-                Ammo_MiniGun.SetActive(false);
-                Ammo_Rocket.SetActive(true);
-            }
-            else
-            {
-                CurrentWeaponIndex = 0;
-                WeaponControllerScript.WeaponLists[0].SetActive(true);
-                WeaponControllerScript.WeaponLists[1].SetActive(false);
-                Ammo_MiniGun.SetActive(true);
-                Ammo_Rocket.SetActive(false);
-            }
-            WeaponControllerScript.LaunchWeapon(CurrentWeaponIndex);
-        }
-       
-       
-       
-        if(buttonName == "Button_MainMenu")
-        {
-        ShowInterstitialAds();    
-        Application.LoadLevel("S1_MainMenu");    
-        }
-         else if(buttonName == "Button_Resume")
-        { 
+    }
+
+    void FncResumeGame()
+    {
         Panel_InGame.SetActive(true);
         Panel_LevelPassed.SetActive(false);
         Panel_LevelFailed.SetActive(false);
         Panel_Paused.SetActive(false);
         GoPlayer.SetActive(true);
         Time.timeScale = 1;
-        }
-        else if(buttonName == "Button_Restart")
+    }
+
+    /// <summary>
+    /// Requests one interstitial per press. During play it also pauses, and on the paused panel it
+    /// resumes; on the passed and failed panels it does nothing more.
+    /// </summary>
+    void FncBackKeyPressed()
+    {
+        if(Panel_InGame.activeSelf == true)
+        {
+        FncPauseGame();
+        }
+        else if(Panel_Paused.activeSelf == true)
         {
         ShowInterstitialAds();
-        // Reloads the current scene by index; the new instance's Awake resets timeScale to 1 and
-        // all counters.
-        Application.LoadLevel(Application.loadedLevel);  
-        }
-        else if(buttonName == "Button_NextLevel")
-        { 
-        
-
+        FncResumeGame();
+        }
+        else
+        {
         ShowInterstitialAds();
-
-            // Each scene is replayed until LevelId reaches its threshold, and then the next scene
-            // is loaded. For example, in the city LevelId 1 reloads the city and LevelId 2 moves
-            // to the destroyed city.
-            if(Application.loadedLevelName == "S3_Lvl1_City")//Now Dead City
-            {
-            if(Gc_LevelController.LevelId < 2)
-                {
-                Application.LoadLevel("S3_Lvl1_City");   
-                }
-            if(Gc_LevelController.LevelId >= 2)
-                {
-                  Application.LoadLevel("S4_Lvl1_CityDestroyed");   
-                }
-            }
-
-            if(Application.loadedLevelName == "S4_Lvl1_CityDestroyed")//Now Dead City w/t Grass
-            {
-            if(Gc_LevelController.LevelId < 5)
-                {
-                Application.LoadLevel("S4_Lvl1_CityDestroyed");   
-                }
-            if(Gc_LevelController.LevelId >= 5)
-                {
-                  Application.LoadLevel("S5_Lvl1_Terrain");   
-                }
-            }
-
-            if(Application.loadedLevelName == "S5_Lvl1_Terrain")//Scrapland 
-            {
-            if(Gc_LevelController.LevelId < 7)
-                {
-                Application.LoadLevel("S5_Lvl1_Terrain");   
-                }
-            if(Gc_LevelController.LevelId >= 7)
-                {
-                  Application.LoadLevel("S6_Lvl1_ArmyBase");   
-                }
-            }
-
-            if(Application.loadedLevelName == "S6_Lvl1_ArmyBase")//Army Base
-            {
-            if(Gc_LevelController.LevelId < 11)
-                {
-                Application.LoadLevel("S6_Lvl1_ArmyBase");   
-                }
-            if(Gc_LevelController.LevelId >= 7)
-                {
-                  Application.LoadLevel("S6_Lvl1_ArmyBase");   
-                }
-            }
-
-            // LevelId is static, so this value survives the scene load and is read by
-            // Gc_LevelController.Awake in the next scene; finishing level 2 in the city leaves it
-            // at 3.
-            Gc_LevelController.LevelId ++;
         }
     }
 
